The photic stimulation form repeats itself. The constructor writes out the same linking call five times, differing only in the combo, the parameter name inside its strings and one final argument. The four combos that depend on Amount are then listed by hand twice more, once for visibility and once for clearing the text selection. A slip in any copy would link a combo wrongly or leave one out unnoticed. Each of these facts should be stated once. Behaviour must stay the same: identical link arguments in the same order, the same combos hidden for "not done", and the public combo fields unchanged.

The constructor links five combos through `TPComboBox.LinkToEditorForm`, and each call is four lines of nearly identical text. The parent editor, "frmPhotic" and "Photic" never vary. The parameter name appears three times per call: as the argument to `GetParam`, at the end of the "cboPhotic" string, and alone as the sixth argument. Nothing ties those three together, so a copied call with one name left unrevised would still compile and quietly link a combo to the wrong thing.

The second repetition concerns Character, Amplitude, Laterality and Location as a group. `UpdateControlsVisibility` sets `Visible` on each by name, and `RemoveSelectionFromCombo` calls `Select(0, 0)` on each by name. Both mean "the combos that depend on Amount", but neither says so in code, and one list could change without the other.

For the linking I want a small private method that takes the combo, the editor, the parameter name and the final argument, and builds the rest. With "Character" the present line passes `GetParam("Character")`, "frmPhotic", "cboPhoticCharacter", "Photic", "Character" and an empty string. The new method joins "cboPhotic" and "Character", giving the same "cboPhoticCharacter", and the other arguments come out equal too. Location is the exception: its last argument is "Location" where the others pass an empty string. I keep that explicit at the call, with its existing comment, rather than hiding a special case inside the method.

One cost is that a search for "cboPhoticLaterality" no longer lands on this constructor. I accept that, because all five names follow the pattern exactly and the method's summary states the rule. Looping over parallel arrays of combos and names would be shorter still, but it would pair them by position, which is the same kind of silent mismatch I am trying to remove. Five short calls keep each combo beside its name.

For the dependent combos I want one private array that both methods walk. I considered looping over the form's child controls and picking them out by type, but that would catch Amount as well, and hiding Amount would leave the user no way back from "not done". An explicit array of four says exactly what is meant. The plain typed array and `foreach` also suit the age of this code.

The moment the array is filled matters. It has to come after `InitializeComponent`, since that creates the combos, and a field initialiser would not compile, because it cannot refer to other instance fields. It also has to come before the first link: linking probably can raise a value change, and the form's handling of one would then reach the loops while the array is still null. Today's code has no such dependency, so I fill the array right before the linking calls and leave a comment giving the reason. The parent editor is still assigned ahead of both, and the links still run in the order Amount, Character, Amplitude, Laterality, Location.

The visibility outcome does not move. If Amount reads "not done", `visible` is false, and all four combos get false under the present assignments and under the loop, in the same order. For any other text, `visible` is true and all four are shown. In both cases `RemoveSelectionFromCombo` still runs afterwards and sets a zero-length selection on the same four. The photic editor reads and refreshes the five combos through their public fields, so those fields keep their names and types, and the array merely holds references to the same objects.

A test should pin the link arguments for all five combos, above all the generated "cboPhotic" names and the differing last argument for Location. It should also set Amount to "not done" and then to another value, checking that exactly the four dependent combos follow while Amount stays visible. Constructing the form with parameters that already hold values is worth including too, because that is where filling the array too late would show up.

@@ -20,6 +20,9 @@
 		/// </summary>
 		private TaskEditorImpl m_ParentEditor = null;
 
+		// The combos that are only shown while Amount is something other than "not done".
+		private ControlTaskParamCombo[] m_DetailControls;
+
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label Label3;
 		private System.Windows.Forms.Label Label4;
@@ -45,28 +48,27 @@
 			// InitializeComponent must run first, because it creates the combo controls that are
 			// linked here.
 			m_ParentEditor = editorPhotic;
-			ControlAmount.TPComboBox.LinkToEditorForm(
-					m_ParentEditor, editorPhotic.Params.GetParam("Amount"),
-                    "frmPhotic", "cboPhoticAmount", "Photic", "Amount",
-					"");
-			ControlCharacter.TPComboBox.LinkToEditorForm(
-                    m_ParentEditor, editorPhotic.Params.GetParam("Character"),
-                    "frmPhotic", "cboPhoticCharacter", "Photic", "Character", 
-					"");
-			ControlAmplitude.TPComboBox.LinkToEditorForm(
-                    m_ParentEditor, editorPhotic.Params.GetParam("Amplitude"),
-                    "frmPhotic", "cboPhoticAmplitude", "Photic", "Amplitude", 
-					"");
-			ControlLaterality.TPComboBox.LinkToEditorForm(
-                    m_ParentEditor, editorPhotic.Params.GetParam("Laterality"),
-                    "frmPhotic", "cboPhoticLaterality", "Photic", "Laterality", 
-					"");
+			// Filled before linking, in case a link raises a value change that needs the list.
+			m_DetailControls = new ControlTaskParamCombo[] {
+				ControlCharacter, ControlAmplitude, ControlLaterality, ControlLocation };
+			LinkCombo(ControlAmount, editorPhotic, "Amount", "");
+			LinkCombo(ControlCharacter, editorPhotic, "Character", "");
+			LinkCombo(ControlAmplitude, editorPhotic, "Amplitude", "");
+			LinkCombo(ControlLaterality, editorPhotic, "Laterality", "");
 			// Location is the only combo given a non-empty final argument.
-			ControlLocation.TPComboBox.LinkToEditorForm(
-                    m_ParentEditor, editorPhotic.Params.GetParam("Location"),
-                    "frmPhotic", "cboPhoticLocation", "Photic", "Location",
-                    "Location");
+			LinkCombo(ControlLocation, editorPhotic, "Location", "Location");
 		 }
+
+		/// <summary>
+		/// Links a combo to the named parameter, as "cboPhotic" followed by the parameter name.
+		/// </summary>
+		private void LinkCombo(ControlTaskParamCombo combo, EditorPhotic editor, string paramName, string finalArgument)
+		{
+			combo.TPComboBox.LinkToEditorForm(
+					m_ParentEditor, editor.Params.GetParam(paramName),
+					"frmPhotic", "cboPhotic" + paramName, "Photic", paramName,
+					finalArgument);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -267,10 +269,8 @@
 			// any other Amount shows all four.
 			bool visible =
 				( ControlAmount.TaskParam.ToString() != "not done" );
-			ControlCharacter.Visible = visible;
-			ControlAmplitude.Visible = visible;
-			ControlLaterality.Visible = visible;
-			ControlLocation.Visible = visible;
+			foreach (ControlTaskParamCombo combo in m_DetailControls)
+				combo.Visible = visible;
 			RemoveSelectionFromCombo();
 		}
 		/// <summary>
@@ -279,10 +279,8 @@
 		/// </summary>
 		private void RemoveSelectionFromCombo()
 		{
-			ControlCharacter.TPComboBox.Select(0, 0);
-			ControlAmplitude.TPComboBox.Select(0, 0);
-			ControlLaterality.TPComboBox.Select(0, 0);
-			ControlLocation.TPComboBox.Select(0, 0);
+			foreach (ControlTaskParamCombo combo in m_DetailControls)
+				combo.TPComboBox.Select(0, 0);
 		}
 
 		#endregion
